Signing in fails or misbehaves when the server URL is typed with a trailing slash or stray spaces, which is easy to do when pasting from a browser. The request path gets a doubled separator, and the untidy URL is saved for later requests. The sign-in form should accept such URLs and store them cleanly.

The login handler builds the token request by formatting sourceConfig.Url straight into "{0}/api/oauth2/token?...". After a successful sign-in it reads sourceConfig.Url again and stores it unchanged in StopWatchSave.Instance.activeUrl. Nothing tidies the value between the text the user typed and either of these uses. If the URL is entered as "X/", the request goes to "X//api/oauth2/token?...". With a leading or trailing space, the space ends up inside the request URI. Whether the server tolerates the doubled slash depends on the server. Worse, the saved activeUrl keeps the slash, so every later request that probably appends "/api/..." to it repeats the mistake long after the login form has closed.

I want to normalise the URL once, trimming whitespace and then trailing slashes, and use that same value for both the token request and activeUrl. The code already suggests a second option: clean it only where activeUrl is assigned. That would leave the sign-in request itself malformed. Reading the value once also removes the second read of sourceConfig.Url. I do the read and the trim inside the existing try block, so a missing sourceConfig still ends in the NullReferenceException catch and the refusal message, as it does today. A null Url stays null, so string.Format gives the same "/api/..." string as now and the same exceptions are caught.

For example, "X/ " currently produces a request to "X/ /api/oauth2/token?..." and saves "X/ ". With the trimming it requests "X/api/oauth2/token?..." and saves "X". A URL typed correctly as "X" gives the same request and the same saved value as before. A URL made only of slashes and surrounding spaces trims to an empty string. That is the empty-URL case the existing NotSupportedException comment already covers, so the user still gets the refusal message.

Stored data keeps its format: activeUrl is still a plain base URL, just without the trailing slash. The comment about reloading the saved instance before the URL is set stays true. A test should sign in with a URL that has trailing slashes and surrounding spaces, then check that the stored activeUrl equals the bare base URL.

@@ -26,9 +26,14 @@
         private void btnLogin_Click(object sender, EventArgs e)
         {
             UserInformation user = null;
+            // The URL is typed by hand; surrounding spaces and trailing slashes would double the
+            // separator before the API path here and in every later request made with the saved URL.
+            string url = null;
             try
             {
-                user = OnTimeHandler.makeGetRequest<UserInformation>(string.Format("{0}/api/oauth2/token?grant_type=password&username={1}&password={2}&client_id={3}", sourceConfig.Url, HttpUtility.UrlEncode(txtUserName.Text), HttpUtility.UrlEncode(txtPassword.Text), OnTimeTimerMethods.publicIdKey));
+                url = sourceConfig.Url;
+                if (url != null) url = url.Trim().TrimEnd('/');
+                user = OnTimeHandler.makeGetRequest<UserInformation>(string.Format("{0}/api/oauth2/token?grant_type=password&username={1}&password={2}&client_id={3}", url, HttpUtility.UrlEncode(txtUserName.Text), HttpUtility.UrlEncode(txtPassword.Text), OnTimeTimerMethods.publicIdKey));
             }
             catch (WebException) { }
             catch (UriFormatException) { }
@@ -46,7 +51,6 @@
 
             // The previous user is signed out only once the server has accepted the next one;
             // logOut drops the saved instance, so it is loaded again before the URL is set.
-            string url = sourceConfig.Url;
             OnTimeHandler.logOut();
             StopWatchSave.Load();
             StopWatchSave.Instance.activeUrl = url;
